When a target on the board changes rank, its marker sprite swaps instantly for another, and nothing draws the eye to it. The markers already bob all the time, so a change of place is easy to miss. Please give a newly ranked marker a brief emphasis: it should appear enlarged and quickly settle to its normal size. Designers need to set the strength and duration in the inspector, with a zero duration turning it off. A target that keeps its rank, returns to normal, or is already marked when it starts should not react. What the board learns about ranked targets must stay the same.

A target shows its rank purely by which sprite is active. As the header comment says, each Show method hides all four sprites and then turns one on, so going from second to first is one sprite vanishing and another appearing at its usual size. The only motion the markers have is the looping bob started in Init, and that runs the same way whether the rank is new or has stood for a minute. Nothing here marks the moment of change, which is the moment a player cares about.

What I want is a short pop: the new marker starts larger than normal and eases back. Scale is the right property to use because the bob already owns position. The tween is a MoveTo along a path in a ping-pong loop, so a second effect on position would fight it, while a change to localScale can run beside it without either one knowing about the other.

The obvious place to start the pop is inside the Show methods, by checking whether the sprite was already active. I don't trust that. The board calls ShowNormalTarget as well as the three ranked methods, and it asks isActiveTarget before giving out a marker, so it probably clears targets to normal and ranks them again in one pass. With a check inside the Show methods, a target that was first and is first again would look freshly ranked every time, and it would pop on each re-rank.

So I compare outcomes instead of calls. LateUpdate looks at which marker is on and compares it with lastShownMarker, the one that was on at the previous check. If the board resets and re-ranks during an Update, only the final state is seen. The Show methods stay as they are. One thing still has to be checked: if the board clears targets in one frame and ranks them in a later one, the target really is normal in between, and it will pop even when it gets its old rank back.

To make that comparison I need to know which marker is on, and isActiveTarget only answers yes or no. Its three tests on activeSelf are exactly the search I need, so I move them into GetShownMarker, which returns the sprite, or null when no marker is on. isActiveTarget then returns whether that result is not null. The order of the tests stays first, second, third, and the normal sprite still does not count, so the board's comparison with false gets the same answer as today.

I considered iTween for the scale as well, since it already drives the bob. The trouble is interruption. A rank can change again while the pop is still running, which deactivates the sprite partway through, and a later tween could then take the half-enlarged scale as its starting point. Keeping the rest scale, the elapsed time and the marker in three private fields makes the reset explicit, and it costs only a few short methods.

Take a target going from second to first, where the first marker's localScale is (1, 1, 1). Under the present code the marker is at scale 1 in the frame it appears and stays there. With the defaults of 1.3 and 0.25 seconds, it appears at 1.3. After 0.125 seconds SmoothStep is exactly halfway, so the scale is 1.15. Once the elapsed time reaches 0.25 the saved scale is put back as it was, so no rounding is left behind.

Now take a target that is first, is set to normal and is set to first again before LateUpdate. Today that shows no visible difference, and it must stay that way. GetShownMarker returns firstTargetSprite, which equals lastShownMarker, so nothing begins. If a pop is already running on that marker, it simply carries on. If the target ends the frame as normal, the result is null: any running pop ends with the scale restored, and BeginRankPop returns without starting another.

Interruption follows the same route. Suppose the target reaches first and drops to third 0.1 seconds later. EndRankPop first gives the first marker its saved scale back, even though that sprite is now inactive, and only then does BeginRankPop record the third marker's scale. The first marker therefore never sits hidden at an enlarged size, and repeated changes cannot make a marker grow a little each time. Multiplying the saved scale, and not assuming it is one, also keeps sprites with any other authored scale correct.

The opening state needs care too. Without a starting value lastShownMarker would be null, and a marker that is already active when the target starts would count as a change on the first check. Init therefore records the current marker at its end. A rank given after that point does pop, which seems right to me, since by then the target has visibly moved from unranked to ranked.

The two settings are public floats like the sprite references beside them, so they can be tuned in the inspector. A duration of zero or less makes BeginRankPop return before it touches the scale, which both switches the effect off and keeps the division in AdvanceRankPop safe. A multiplier of 1 leaves the size alone, and one below 1 makes the marker grow into place. Time comes from Time.deltaTime, so the pop slows or stops with the game's time scale.

A test should pin down a few things: a change of marker starts at rankPopScale times the rest scale and ends at exactly the rest scale; a reset and re-rank to the same marker within one frame leaves the scale alone; a change in mid-pop restores the marker left behind; and zero duration never alters the scale. It should also assert that isActiveTarget is true for each of the three markers and false for the normal sprite, because the board depends on that answer.

@@ -3,7 +3,8 @@
  * second and third. On Start, the marker sprite names are taken from the object's name, the
  * markers are layered, and each marker starts bobbing up and down in a loop. Each Show method
  * hides all four sprites and then turns one on, so exactly one sprite is visible. isActiveTarget
- * reports whether a ranked marker is showing, and the board uses that to re-rank targets.
+ * reports whether a ranked marker is showing, and the board uses that to re-rank targets. When a
+ * different ranked marker comes on, it starts enlarged and settles back to its normal size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,36 @@
     public UISprite secondTargetSprite;
     public UISprite thirdTargetSprite;
 
+    // Size a newly ranked marker starts at, as a multiple of its normal size.
+    public float rankPopScale = 1.3f;
+    // Seconds the marker takes to settle back. Zero turns the effect off.
+    public float rankPopTime = 0.25f;
+
+    private UISprite lastShownMarker;
+    private UISprite popMarker;
+    private Vector3 popRestScale;
+    private float popElapsed;
+
     void Start()
     {
         Init();
+    }
+
+    // Compares markers once per frame, after every Update. A target that is set to normal and then
+    // given the same rank again within one frame does not count as changed.
+    void LateUpdate()
+    {
+        UISprite shownMarker = GetShownMarker();
+        if (shownMarker != lastShownMarker)
+        {
+            lastShownMarker = shownMarker;
+            EndRankPop();
+            BeginRankPop(shownMarker);
+        }
+        else if (popMarker != null)
+        {
+            AdvanceRankPop();
+        }
     }
 
     private void Init()
@@ -41,6 +69,9 @@
         StartTweenAnimation(firstTargetSprite.gameObject, 0.03f, 1.2f);
         StartTweenAnimation(secondTargetSprite.gameObject, 0.01f, 1.5f);
         StartTweenAnimation(thirdTargetSprite.gameObject, 0.01f, 1.5f);
+
+        // A marker that is already on at the start is not a change of rank.
+        lastShownMarker = GetShownMarker();
     }
 
     private void StartTweenAnimation(GameObject targetObject, float distance, float time)
@@ -63,6 +94,42 @@
             "movetopath", false));
     }
 
+    private void BeginRankPop(UISprite marker)
+    {
+        if (marker == null || rankPopTime <= 0f)
+        {
+            return;
+        }
+
+        popMarker = marker;
+        popRestScale = marker.transform.localScale;
+        popElapsed = 0f;
+        marker.transform.localScale = popRestScale * rankPopScale;
+    }
+
+    private void AdvanceRankPop()
+    {
+        popElapsed += Time.deltaTime;
+        if (popElapsed >= rankPopTime)
+        {
+            EndRankPop();
+            return;
+        }
+
+        float scale = Mathf.SmoothStep(rankPopScale, 1f, popElapsed / rankPopTime);
+        popMarker.transform.localScale = popRestScale * scale;
+    }
+
+    // Puts the exact normal size back, also when the marker was hidden before it had settled.
+    private void EndRankPop()
+    {
+        if (popMarker != null)
+        {
+            popMarker.transform.localScale = popRestScale;
+            popMarker = null;
+        }
+    }
+
     public void ShowFirstTarget()
     {
         HideAllTargets();
@@ -93,21 +160,29 @@
     /// </summary>
     public bool isActiveTarget()
     {
+        return GetShownMarker() != null;
+    }
+
+    /// <summary>
+    /// The ranked marker that is on, or null when none of the three is.
+    /// </summary>
+    private UISprite GetShownMarker()
+    {
         if (firstTargetSprite.gameObject.activeSelf)
         {
-            return true;
+            return firstTargetSprite;
         }
 
         if (secondTargetSprite.gameObject.activeSelf)
         {
-            return true;
+            return secondTargetSprite;
         }
 
         if (thirdTargetSprite.gameObject.activeSelf)
         {
-            return true;
-        }
-        return false;
+            return thirdTargetSprite;
+        }
+        return null;
     }
 
     /// <summary>
